The quality indicators view model should dispose exactly the audiometry classification it created and never one that belongs to the session. Today, when a session exists but holds no classification test, the empty stand-in is used and never disposed. When the session does hold one, a spare empty classification is still built and dropped undisposed. And if the session has gone away by the time the view model is disposed, the session's own test is disposed with it. What the report shows, the constructor's signature and the handling of the configuration should stay as they are.

The question here is who owns the classification. The constructor obtains it either from the provider's session or as a fresh empty object, and only the second kind is the view model's to dispose. The present code makes that choice in one place and then tries to reconstruct it in another, and the two do not agree.

GetAudiometryClassification starts by constructing an empty AudiometryClassification no matter what. It returns that object when there is no provider or no session, and it also returns it when FindTest gives null, through the ?? operator. So there are two separate routes by which the view model ends up with an object of its own. Dispose, however, tests only whether dataProvider or dataProvider.Session is null, which covers the first route and misses the second.

Take a provider whose session is present but contains no classification. FindTest returns null, so the empty object is handed to audClassificationHolder. On disposal, dataProvider.Session is not null, the condition is false, and the empty object is never disposed. Under the new lines the lookup returns null, the constructor creates the empty object and records it in ownedClassification, and Dispose disposes it.

Now take a session that does contain a classification. The present method still builds the empty one first, then returns the session's test, so the spare object goes out of scope without anyone calling Dispose on it. With the lookup and the creation separated, nothing is created in this case: ownedClassification stays null and the null-conditional call in Dispose does nothing.

The third case is the more harmful one. Dispose reads dataProvider.Session again, at disposal time, rather than relying on what held at construction. If the session was present when the view model was built and is null when it is disposed, the condition becomes true and the session's own test is disposed, although the view model only borrowed it. Whether the host really clears the session before disposing its view models still has to be checked, but the view model should not depend on that order. The new lines decide ownership once, in the constructor, and never look at the session again.

I considered keeping the condition in Dispose and adding another lookup there to see whether the session holds a test. That would repeat the same mistake, since the answer can change between construction and disposal, for instance if a classification is added to the session in the meantime. A boolean set beside the holder would work, but it says only that something is owned, and the reader must then trust that the holder still carries that something. Holding a reference to the owned object itself is more direct: whatever was created here is what gets disposed, and null means there is nothing to do.

The lookup therefore becomes FindSessionClassification, which returns null when there is no provider, no session or no such test. It has a new name because its meaning changes: the old one promised never to return null. It is private, so no caller outside the class is affected, and the constructor is the single place that turns null into an empty classification. The holder still always receives a real object, and it is still filled before SetQualityIndicators runs, which the comment above it requires.

The dataProvider field served the ownership test in Dispose, and the constructor works from its parameter for everything else. Once the test is gone the field has no purpose, so I replace it with ownedClassification. A small benefit is that the view model itself no longer keeps the provider reachable for its whole life. The constructor keeps its signature, and the component and its component type both go on passing a configuration and a data provider exactly as they do today.

I leave the configuration alone. It follows its own rule, based on designMode, and that rule is settled once in the constructor, so it does not share this weakness. The disposal of the owned classification also keeps its place, after the sort descriptions are cleared and before the configuration. The summary at the top of the file speaks loosely of cases the view model created or owns, so I restate it to say precisely when each object is disposed, and the comment in Dispose gets the same treatment.

Tests should pin four situations. With a null provider, or a provider without a session, the empty classification is disposed, as it is today. With a session that holds no classification, the empty one is disposed as well. With a session that holds one, that test is still undisposed after the view model's Dispose. The last test builds the view model against such a session, sets the provider's session to null, disposes the view model, and asserts that the borrowed test is untouched; under the present lines that assertion fails.

@@ -5,8 +5,9 @@
  * and the configuration in holders before `SetQualityIndicators` runs. `SetQualityIndicators`
  * needs the classification to be in place first. It turns each configured option into a property
  * with a value provider and subscribes to the option's changes, so that any change re-sorts and
- * re-filters the view. `Dispose` undoes the subscriptions, disposes the properties, and disposes
- * the classification and configuration only in the cases it created or owns them.
+ * re-filters the view. `Dispose` undoes the subscriptions, disposes the properties, disposes the
+ * classification only when the constructor made it, and disposes the configuration outside design
+ * mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,20 +39,32 @@
         /// </summary>
         protected readonly PrincipalHolder<AudiometryClassification> audClassificationHolder;
 
-        private IDataProvider dataProvider;
+        /// <summary>
+        /// The empty classification made by the constructor when the session supplied none, or null
+        /// when the one in `audClassificationHolder` belongs to the session. `Dispose` disposes
+        /// this object and no other classification.
+        /// </summary>
+        private readonly AudiometryClassification ownedClassification;
 
         private PrincipalHolder<AmtasQualityIndicatorsConfiguration> configurationHolder { get; set; }
 
         public AmtasQualityIndicatorsComponentViewModel(AmtasQualityIndicatorsConfiguration configuration, IDataProvider dataProvider)
         {
-            this.dataProvider = dataProvider;
             // True only when a provider exists and reports design time; `Dispose` checks it before
             // disposing the configuration.
             designMode = dataProvider != null && dataProvider.IsDesignTime;
 
+            // Ownership is settled here once, because the provider's session may have changed by
+            // the time `Dispose` runs.
+            var sessionClassification = FindSessionClassification(dataProvider);
+            if (sessionClassification == null)
+            {
+                ownedClassification = new AudiometryClassification();
+            }
+
             // Has to run before `SetQualityIndicators`, because `GetValueProvider` reads
             // `audClassificationHolder.Principal`.
-            audClassificationHolder = new PrincipalHolder<AudiometryClassification>(GetAudiometryClassification(dataProvider));
+            audClassificationHolder = new PrincipalHolder<AudiometryClassification>(sessionClassification ?? ownedClassification);
 
             configurationHolder = new PrincipalHolder<AmtasQualityIndicatorsConfiguration>(configuration);
 
@@ -67,17 +80,17 @@
             get { return System.Windows.Visibility.Hidden; }
         }
         /// <summary>
-        /// Returns a new empty classification when there is no provider or no session, or when
-        /// `FindTest` finds none, so callers never get null.
-        /// </summary>
-        private AudiometryClassification GetAudiometryClassification(IDataProvider dataProvider)
-        {
-            var classification = new AudiometryClassification();
+        /// Looks up the classification that belongs to the provider's session. Returns null when
+        /// there is no provider or no session, or when `FindTest` finds none; the constructor then
+        /// makes an empty one.
+        /// </summary>
+        private static AudiometryClassification FindSessionClassification(IDataProvider dataProvider)
+        {
             if (dataProvider == null || dataProvider.Session == null)
             {
-                return classification;
-            }
-            return dataProvider.Session.FindTest<AudiometryClassification>(null) ?? classification;
+                return null;
+            }
+            return dataProvider.Session.FindTest<AudiometryClassification>(null);
         }
 
         private void SetQualityIndicators()
@@ -232,13 +245,9 @@
             // view.
             qualityIndicatorProperties.SortDescriptions?.Clear();
 
-            // Matches the case where `GetAudiometryClassification` built its own classification
-            // for lack of a provider or session; a test taken from the session is not disposed
-            // here.
-            if (dataProvider == null || dataProvider.Session == null)
-            {
-                audClassificationHolder.Principal.Dispose();
-            }
+            // Null when the classification came from the session; such a test is not disposed here,
+            // even if the session is gone by now.
+            ownedClassification?.Dispose();
 
             // Skipped in design mode, where the configuration is left undisposed.
             if (!designMode)
